While MODULE_ENABLE is high and the device is unreachable, the telnet connection logic redials at a fixed pace forever. Every failed check closes the socket, pauses one second and dials port 23 again. Every status change then schedules another two-second check. An unplugged or powered-off unit is hammered roughly every three seconds for as long as it is gone.

Consecutive failures should back off progressively, up to about thirty seconds between attempts. A confirmed connection, or disabling the module, should return to the normal quick cycle. Once the socket reports connected, confirmation and polling must not be delayed.

Today the reconnect cycle is driven by two pieces. TCPCLIENT_OnSocketStatus_0 fires on every socket status change. It mirrors the status to TELNETSOCKETSTATUS_FB and cancels any pending TELNETDELAY. If MODULE_ENABLE is high, it calls CHECKSOCKETSTATUS, which always does CreateWait("TELNETDELAY", 200, TELNETDELAY_Callback). When that wait expires, TELNETDELAY_CallbackFn checks TCPCLIENT.SocketStatus against SOCKET_CONNECTED. On success it clears the receive buffer, raises the ready flags and queries SCALER 0 to 2. On failure it calls SocketDisconnectClient, runs Functions.Delay(100), then SocketConnectClient(TCPCLIENT, IP, 23, 0).

The redial produces fresh status events, and each of them schedules another 200-unit check. Nothing remembers how many times this has already failed. The cycle is therefore fixed: 200 units of settle time after the last status change plus 100 units of delay, roughly three seconds per attempt. It never stops while MODULE_ENABLE stays high. The code itself says so in the comment above the disconnect call. For a device that is switched off for hours, this is a steady stream of connect attempts and status churn on both ends.

The fix I want is a progressive backoff that lives entirely in this connect-and-retry cycle. I add a module-level ushort, ITELNETRETRYCOUNT, counting consecutive TELNETDELAY checks that found the socket not connected. I also add two constants: TELNETRETRYBASEWAIT at 200, the current wait, and TELNETRETRYMAXWAIT at 3000, thirty seconds in wait units. All three go in a short block at the top of the partial class. The names are distinctive enough not to collide with the module's other partial files. I initialise the counter to zero so the first connection behaves exactly as today.

CHECKSOCKETSTATUS becomes the one place that turns the counter into a wait time. It starts from the base. If the socket does not currently report SOCKET_CONNECTED, it doubles the wait once per recorded failure and stops as soon as the wait reaches the maximum. It then clamps to the maximum, so counts 0 to 4 give 200, 400, 800, 1600 and then 3000 rather than 3200. The loop is bounded by both the step count and the ceiling, so a large counter costs at most a handful of iterations. The ushort arithmetic cannot overflow, because it never doubles a value that is already at or above 3000.

The connected exemption matters more than it first looks. Suppose the device comes back after a long outage while the counter is at, say, 6. The status event for the connected state would otherwise schedule a thirty-second settle. Confirmation, SCALER polling and the ready flags would then lag half a minute behind a perfectly good link. By checking TCPCLIENT.SocketStatus inside CHECKSOCKETSTATUS, the same comparison the callback already makes, a connected socket always gets the original 200-unit settle. Only the waits that lead to another redial grow.

I considered lengthening the Functions.Delay(100) in the failure branch instead, since it already sits between disconnect and reconnect. That delay blocks the callback's thread for its whole duration. Stretching it to tens of seconds would hold that context for the whole backoff. It also could not be cancelled by OnSocketStatus when the module is disabled, unlike a named wait. The TELNETDELAY wait is already cancellable and already restarts on every status change, so scaling it keeps the existing one-outstanding-check design intact. The one-second pause stays as it is, since its job is only to let the close finish.

The counter is incremented in the failure branch of TELNETDELAY_CallbackFn, before the disconnect. The status events produced by that disconnect and the following connect then see the new count when they call CHECKSOCKETSTATUS. The increment is guarded to stop at 65535 instead of wrapping back to zero. Wrapping would silently return an unreachable device to the fastest cadence. When DEBUG is high, a trace reports the attempt number after the existing "Telnet Not connected in time, close and retry" message. That message text stays unchanged for anyone matching on it.

There are two reset points. On success, right after MODULE_ENABLE_DLY is set, the counter returns to zero. A later drop then starts again from the two-second settle rather than inheriting an old backoff. In TCPCLIENT_OnSocketStatus_0, the branch where MODULE_ENABLE is low gets an else that clears the counter. Disabling the module already cancels the pending check and stops the loop. Clearing the count there means re-enabling starts fresh. Without that, an operator who disables and re-enables to force a reconnect would find the module waiting up to thirty seconds.

Walking through an example: the device is off, MODULE_ENABLE is high and the counter starts at 0. Today every attempt uses a 200-unit settle after the last status change, forever. With the change, the first check fails after 200 and the count becomes 1, so the next settle is 400. After that failure the count is 2 and the settle is 800. Then comes 1600, and from the fourth failure onward 3000, where it stays. The retry loop still runs indefinitely while MODULE_ENABLE is high, just at a gentler pace.

Second example: the counter is at 5, so a redial would wait 3000, and the device answers the connect. The connected status event reaches CHECKSOCKETSTATUS, sees SOCKET_CONNECTED and schedules 200, exactly as today. When that expires, the success path clears the buffer, sets the flags, resets the counter to 0 and sends the three SCALER queries in the same order as before. Any non-connected status arriving during a connect burst still cancels and reschedules with the backed-off value. That is correct, because the link is not up yet.

The comments need matching updates because several now describe a fixed two-second timer. Those are the file header sentence about the TELNETDELAY wait, the summary of CHECKSOCKETSTATUS, the summary of TELNETDELAY_CallbackFn and the summary of the status handler. Each one now states that the settle is two seconds only while connected or before failures accumulate. The comment about the retry loop lasting while MODULE_ENABLE is high stays true and stays as written.

Nothing outside the telnet cycle changes. The REBOOTDELAY and FACTORYDEFAULTDELAY callbacks, the receive handlers and the setting handlers keep their behaviour. Their waits and command strings are untouched. No input, output or parameter is added, so the Initialize wiring for handlers such as DISPLAYSOURCE_OnChange_5 and LAPTOPSOURCE_OnChange_7 is unaffected. The port, the IP parameter and the commands sent on connection stay the same, so nothing the device relies on moves.

One subtlety is that CreateWait previously received an integer literal and now receives a ushort variable. A ushort converts implicitly to any wider integer parameter type the wait API uses, so the call stays valid whichever width it takes. The constants are declared as ushort for the same reason, and the comparison of ISTEP against ITELNETRETRYCOUNT is ushort against ushort.

A test should pin down four things. Successive failures produce settles of 200, 400, 800, 1600 and then 3000 indefinitely. A socket that reports connected always gets 200 regardless of the count. A successful check and a MODULE_ENABLE drop both return the next failure wait to 200. The counter saturates instead of wrapping. It should also confirm that SCALER 0, 1 and 2 are still sent once per confirmed connection, in order.

@@ -1,9 +1,11 @@
 /*
  * Handles this module's timed callbacks, the telnet socket's connect-and-retry cycle, the parsing
  * of incoming lines and the sending of setting commands. The reboot and factory-default waits each
- * send a STATUS query. Every socket status change restarts the TELNETDELAY wait. When that wait
- * expires, the module either clears the receive buffer, raises its ready and polling flags and
- * queries SCALER 0 to 2, or drops and redials the socket. Text from the TCP socket or the RX$
+ * send a STATUS query. Every socket status change restarts the TELNETDELAY wait, which is two
+ * seconds while the socket is connected and doubles after each consecutive failed check, up to
+ * thirty seconds. When that wait expires, the module either clears the receive buffer, raises its
+ * ready and polling flags, resets the failure count and queries SCALER 0 to 2, or counts a failure
+ * and drops and redials the socket. Text from the TCP socket or the RX$
  * serial input is split at CRLF, and each line goes to STATUSPARSER. Setting inputs build a
  * command in the shared STEMPCOMMAND string, as a query path or a CRLF text line depending on
  * COMMMODE, and pass it to SENDSTORECOMMAND.
@@ -16,6 +18,16 @@
 {
     public partial class UserModuleClass_MELBEVAN : SplusObject
     {
+        // Number of consecutive TELNETDELAY checks that found the socket not connected. It
+        // lengthens the settle wait before each redial and is cleared on a confirmed connection or
+        // when the module is disabled.
+        private ushort ITELNETRETRYCOUNT = 0;
+        
+        // Shortest and longest TELNETDELAY settle waits, in wait units (200 is two seconds, 3000 is
+        // thirty seconds).
+        private const ushort TELNETRETRYBASEWAIT = 200;
+        private const ushort TELNETRETRYMAXWAIT = 3000;
+        
         /// <summary>
         /// Runs when the REBOOTDELAY wait expires. It sends one STATUS query so the module's
         /// feedback is refreshed after the device restarts.
@@ -75,18 +87,46 @@
     }
     
 /// <summary>
-/// Schedules a check of the socket state in 200 wait units, which is two seconds in SIMPL+ timing.
+/// Schedules a check of the socket state. While the socket reports connected, or before any check
+/// has failed, the wait is 200 wait units, which is two seconds in SIMPL+ timing. Otherwise each
+/// consecutive failure counted in ITELNETRETRYCOUNT doubles the wait, up to TELNETRETRYMAXWAIT
+/// (thirty seconds), so an unreachable device is not redialled every few seconds forever.
 /// The status event cancels any pending TELNETDELAY before calling this, so only one check is ever
 /// outstanding.
 /// </summary>
 private void CHECKSOCKETSTATUS (  SplusExecutionContext __context__ ) 
     { 
+    ushort IWAITTIME = 0;
+    ushort ISTEP = 0;
+    
+    
+    __context__.SourceCodeLine = 1478;
+    IWAITTIME = (ushort) ( TELNETRETRYBASEWAIT ) ; 
+    __context__.SourceCodeLine = 1479;
+    // A socket that already reports connected keeps the short settle time, so a link that returns
+    // after a long outage is confirmed and polled without waiting out the backoff.
+    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( TCPCLIENT.SocketStatus != SOCKET_CONNECTED ) )  ) ) 
+        { 
+        while ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.TestForTrue ( Functions.BoolToInt( ISTEP < ITELNETRETRYCOUNT )) && Functions.TestForTrue ( Functions.BoolToInt( IWAITTIME < TELNETRETRYMAXWAIT ))) )) ) 
+            { 
+            IWAITTIME = (ushort) ( IWAITTIME * 2 ) ; 
+            ISTEP = (ushort) ( ISTEP + 1 ) ; 
+            } 
+        
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( IWAITTIME > TELNETRETRYMAXWAIT ) )  ) ) 
+            { 
+            IWAITTIME = (ushort) ( TELNETRETRYMAXWAIT ) ; 
+            } 
+        
+        } 
+    
     __context__.SourceCodeLine = 1480;
-    CreateWait ( "TELNETDELAY" , 200 , TELNETDELAY_Callback ) ;
+    CreateWait ( "TELNETDELAY" , IWAITTIME , TELNETDELAY_Callback ) ;
     } 
     
 /// <summary>
-/// Runs when the TELNETDELAY wait expires, two seconds after the most recent socket status change.
+/// Runs when the TELNETDELAY wait expires, after the settle time chosen by CHECKSOCKETSTATUS
+/// following the most recent socket status change.
 /// It decides whether the telnet link is usable or must be redialled.
 /// </summary>
 public void TELNETDELAY_CallbackFn( object stateInfo )
@@ -129,6 +169,10 @@
             READYTOPOLL = 1 ; 
             __context__.SourceCodeLine = 1491;
             MODULE_ENABLE_DLY = 1 ; 
+            __context__.SourceCodeLine = 1492;
+            // A confirmed connection ends any backoff, so a later drop starts again from the
+            // short settle time.
+            ITELNETRETRYCOUNT = 0 ; 
             __context__.SourceCodeLine = 1493;
             // Queries SCALER indices 0, 1 and 2 one after another through the normal
             // send-and-store path, so the replies arrive once the link is marked ready.
@@ -146,6 +190,19 @@
                 {
                 __context__.SourceCodeLine = 1501;
                 Trace ( "Telnet Not connected in time, close and retry" ) ;
+                } 
+            
+            __context__.SourceCodeLine = 1501;
+            // Counts this failure so the settle wait before the next check is longer. The count
+            // stops at 65535 instead of wrapping back to the fastest retry pace.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( ITELNETRETRYCOUNT < 65535 ) )  ) ) 
+                { 
+                ITELNETRETRYCOUNT = (ushort) ( ITELNETRETRYCOUNT + 1 ) ; 
+                } 
+            
+            if ( Functions.TestForTrue  ( ( DEBUG  .Value)  ) ) 
+                {
+                Trace ( "Telnet retry attempt {0:d}", ITELNETRETRYCOUNT ) ;
                 } 
             
             __context__.SourceCodeLine = 1502;
@@ -171,8 +228,9 @@
 	
 /// <summary>
 /// Fires on every TCP client status change. It mirrors the raw status to TELNETSOCKETSTATUS_FB and
-/// restarts the two-second settle timer. If the module is disabled, the pending check is cancelled
-/// and no new one is scheduled, which stops any reconnect loop.
+/// restarts the settle timer, whose length grows with consecutive failed checks. If the module is
+/// disabled, the pending check is cancelled, no new one is scheduled and the failure count is
+/// cleared, which stops any reconnect loop and lets re-enabling start at the short settle time.
 /// </summary>
 object TCPCLIENT_OnSocketStatus_0(Object __Info__)
 
@@ -192,6 +250,12 @@
             {
             __context__.SourceCodeLine = 1513;
             CHECKSOCKETSTATUS (  __context__  ) ; 
+            }
+        
+        else 
+            {
+            __context__.SourceCodeLine = 1514;
+            ITELNETRETRYCOUNT = 0 ; 
             }
 
 
